Deserialize builds a frame at a given offset but discards where the frame ended. Code reading a frame followed by more data must create the object and call ReadFrom itself. Let callers get both the frame and the position after it, leaving existing calls unchanged.

The static Deserialize that takes a buffer and an offset creates a LightingFrame, calls ReadFrom on it and ignores the returned offset. Its own comment admits this and sends anyone who needs the end position to ReadFrom. That works, but it means giving up the factory method exactly when the frame sits in front of other data, and writing the create-then-fill pair by hand. The information already exists at that point; it is only thrown away.

I want an overload of Deserialize with an out parameter for the position after the frame. Returning the offset and handing the frame back through the out parameter would also work, but then one overload would return something different from its sibling. I prefer to report the position rather than a byte count, because ReadFrom already speaks in offsets and the value can go straight into the next read. The two-argument form then delegates to the new one and drops the position, so the creation and reading steps live in one place. Its comment has to change, since pointing at ReadFrom is no longer the best advice, and the description at the top of the class should mention the new ability.

Suppose a frame takes 40 bytes and starts at offset 10. Today Deserialize(buffer, 10) gives the frame, and the 50 that ReadFrom returns is lost. With the overload, the same frame comes back and nextOffset is 50. Deserialize(buffer, 10) still gives just the frame, read by the same ReadFrom call with the same arguments. If ReadFrom throws, the exception passes through both forms as it does now, and no usable position is produced.

A test should write two different frames back to back, read the first from a non-zero offset, and use the reported position to read the second. It should check that both match what was written, and that the final position equals the offset WriteTo returned. A check that the two-argument form yields an equivalent frame guards the delegation.

@@ -3,7 +3,8 @@
  * of channels, a Counter of flags and a ShortId trailer. GetSize adds the parts' sizes so
  * Serialize can allocate one array, and WriteTo and ReadFrom pass a running offset through the
  * parts in that same order. Reading relies on the parameterless constructor, because ReadFrom
- * fills the existing part objects instead of creating them.
+ * fills the existing part objects instead of creating them. Deserialize can also report the offset
+ * just after the frame, for buffers that hold more data behind it.
  */
 using System;
 
@@ -111,13 +112,23 @@
 	}
 
 	/// <summary>
-	/// The offset returned by ReadFrom is dropped here; call ReadFrom directly to learn how many
-	/// bytes were consumed.
+	/// The position after the frame is dropped here; use the overload with nextOffset when more
+	/// data follows the frame.
 	/// </summary>
 	public static LightingFrame Deserialize(byte[] buffer, int offset)
 	{
+		int nextOffset;
+		return Deserialize(buffer, offset, out nextOffset);
+	}
+
+	/// <summary>
+	/// Reads one frame starting at offset and sets nextOffset to the position just after it, which
+	/// is where the data following the frame begins.
+	/// </summary>
+	public static LightingFrame Deserialize(byte[] buffer, int offset, out int nextOffset)
+	{
 		LightingFrame frame = new LightingFrame();
-		frame.ReadFrom(buffer, offset);
+		nextOffset = frame.ReadFrom(buffer, offset);
 		return frame;
 	}
 
